When a saved archive-removal schedule targets an organization that the hosted organizations list no longer returns, the organization dropdown has no entry for it. Someone editing the schedule cannot tell which organization it is set to. The saved organization should still appear as a choice, identified by its id, so nobody misreads the target of a task that removes archives. Other schedules should see the same list as today.

SetParametersAsync loads the dropdown items through GetOrganizations and then assigns _organizationId from the stored ORGANIZATION_ID parameter. The two steps know nothing of each other. GetOrganizations builds its list from an entry with value 0, labelled with the localized "All", followed by whatever GetAllHostedOrganizations returns for the package. If the stored id is not among those organizations, _organizationId holds a value that no item carries. The dropdown then probably shows a blank selection, although the field still holds a specific organization. For a task that removes archives, that is a poor thing to leave unclear.

The list has to know the saved id, so I pass it to GetOrganizations as a parameter. That means reading it before the load instead of after it. The lookup still has to follow base.SetParameters, so it goes directly after that call, into a local variable. I keep the assignment to _organizationId where it is, after the awaited load, because the existing order makes sure that the items exist when the selection is applied. The comment there describes this order and has to explain the earlier read as well.

The alternative is to patch _organizations from SetParametersAsync once GetOrganizations has returned. That would mean searching finished DropdownItem values and rebuilding the array. Inside GetOrganizations the organizations are still at hand with their OrgItemId, so one check against them is enough. For the label I use the id with a leading "#", since the response holds no name for this organization and a descriptive text would need a new localization key. Resetting the selection to 0 is out of the question, because it would silently widen the schedule to all organizations.

Suppose the stored id is 42 and the call returns organizations 7 and 9, already in name order. Today the item values are 0, 7 and 9, and none matches 42. With the change they are 0, 42, 7 and 9, and the second item reads "#42". If the stored id is 7, the values are 0, 7 and 9 both before and after. A stored 0 needs no extra item because the "All" entry already covers it, so the check excludes it explicitly. A missing parameter probably also comes back as 0, and then takes the same path.

The extra item is added after the awaited call and inside the same try block, so when the call throws, no such item is built and a failed load behaves as it does now. If the user picks another organization, the "#42" item remains in the list until the parameters are set again, which lets them go back to it. A test should pin down the three cases: a stored id missing from the response, a stored id present in it without a duplicate item, and a stored 0. In the first case it should also check that GetParameters still returns 42 for ORGANIZATION_ID when nothing is touched.

@@ -154,13 +154,15 @@
     /// </summary>
     public override async Task SetParametersAsync(ScheduleTaskParameterInfoUi[] parameters)
     {
-        // Runs before the key lookups below, and the organizations are awaited before
-        // _organizationId is assigned, so the dropdown items exist when the saved selection is
+        // Runs before the key lookups below. The saved organization id is read ahead of the list,
+        // which needs it to offer a matching item, but _organizationId is assigned only after the
+        // organizations are awaited, so the dropdown items exist when the saved selection is
         // applied.
         base.SetParameters(parameters);
-        await GetOrganizations();
+        var savedOrganizationId = SetIntegerParameter(OrganizationId);
+        await GetOrganizations(savedOrganizationId);
         _tesMode = SetBooleanParameter(TesMode);
-        _organizationId = SetIntegerParameter(OrganizationId);
+        _organizationId = savedOrganizationId;
         _emailAddressToNotify = SetStringParameter(EmailAddressToNotify);
         _removeEmptyArchives = SetBooleanParameter(RemoveEmptyArchives);
         _removeArchivesOlderThen = SetBooleanParameter(RemoveArchivesOlderThen);
@@ -191,9 +193,13 @@
 
     /// <summary>
     /// Builds the dropdown list for the organization selector: first an entry with value 0 labelled
-    /// All, then every hosted organization sorted by name, keyed by its OrgItemId.
-    /// </summary>
-    private async Task GetOrganizations()
+    /// All, then the saved organization if the hosted list no longer contains it, then every hosted
+    /// organization sorted by name, keyed by its OrgItemId.
+    /// </summary>
+    /// <param name="savedOrganizationId">
+    /// Organization id stored with the schedule; 0 stands for the All entry.
+    /// </param>
+    private async Task GetOrganizations(int savedOrganizationId)
     {
         try
         {
@@ -202,6 +208,10 @@
             var packageId = (await Menu.Defaults.Value).PackageId ?? 0;
             var orgs = await AzureDashboardController.GetAllHostedOrganizations(packageId, true);
             dropdownItems.Add(new DropdownItem<int>(0, LocalizationHelper.Localize<RemoveUsersArchives>(this, "All")));
+            // The response has no name for an organization it does not contain, so the id is the
+            // label. Without this item the saved selection would match nothing in the dropdown.
+            if (savedOrganizationId != 0 && orgs.All(org => org.OrgItemId != savedOrganizationId))
+                dropdownItems.Add(new DropdownItem<int>(savedOrganizationId, $"#{savedOrganizationId}"));
             foreach (var org in orgs.OrderBy(org => org.Name))
                 dropdownItems.Add(new DropdownItem<int>(org.OrgItemId, org.Name));
             // Assigned only after the whole list is built, so a failure part-way leaves the
